The sticky tooltip only falls back to the bit's update time when the last-edited timestamp is null. A blank or malformed timestamp is used as it stands, even though the update time may be perfectly good, and if neither value is usable the tooltip has nothing sensible to say. We want any unusable edit timestamp to fall back to the update time. When that is unusable too, the tooltip should read "Edit time unknown", without "ago", rather than fail or show a meaningless age. Stickies with good timestamps must keep the tooltip they have today.

The tooltip text comes from GetStickyInfo, which appends " ago" to whatever GetTimeSinceLastEdit returns. That method picks its source with `LastEditedTimestamp ?? updatedAt`, converts the result through TimeUtils.TimestampToDateTime and formats the difference. The only invalid input it recognises is null. An empty string, a string of spaces or a damaged value all count as a recorded edit, so the update time is never consulted for them.

What happens next depends on the converter. Most likely it parses the string and throws on bad input, and then UpdateTooltipData leaves before assigning tooltipData.Text, so the tooltip keeps whatever text it held before. Since the method is an async UniTaskVoid, its caller has nothing to await and cannot react to the failure. If the converter instead returns a default date, the user sees an age counted from year 1. Either outcome is wrong, and I want the class to be correct under both without relying on which one applies.

Take a sticky whose LastEditedTimestamp is "" and whose updatedAt is a valid time three hours back. Today the `??` yields "", and that empty string goes to the converter while the good value beside it is ignored. With the new code the blank is rejected before conversion, updatedAt is read, and the tooltip gives the age of that update followed by " ago". Now take one where LastEditedTimestamp is null and updatedAt is blank: today the blank reaches the converter, whereas afterwards both candidates are rejected and the text is exactly "Edit time unknown".

The smallest fix would be to swap the `??` for a check on string.IsNullOrWhiteSpace. That covers the blank edit timestamp but not a malformed one, and it does nothing when the update time is itself unusable. Wrapping the whole of GetStickyInfo in a try block has the opposite flaw: it would avoid the failure but lose the fallback, because by the time the exception is caught the second candidate has not been tried. The decision has to be made per timestamp, so I put the check in a small TryReadTimestamp helper and apply it to the two values in order.

The helper answers false for null or blank input, for a conversion that throws, and for a result equal to DateTime.MinValue. That last value cannot be a real edit time, so treating it as unreadable is safe. A throwing conversion goes to _logger.Exception, because a malformed stored value is worth knowing about; a blank one is merely absent data and stays quiet. The cost is one log entry per unreadable value each time the tooltip text is requested, which I accept, since hiding bad data would make it harder to trace.

The " ago" suffix has to move with the decision. If the unknown text were returned from GetTimeSinceLastEdit, GetStickyInfo would turn it into "Edit time unknown ago". So GetStickyInfo asks for a date first and adds the suffix only when it has one, and GetTimeSinceLastEdit shrinks to formatting the date it is given. The call to TimeUtils.GetTimeSince keeps its arguments of 1 and false, so a good timestamp yields the same wording as now. I keep that call outside the catch, because a failure there would not be evidence of a bad timestamp.

I am deliberately leaving timestamps in the future alone. A client clock running slightly behind could produce one, but judging that here means knowing whether the converted date is local or UTC, which is a matter for TimeUtils. The header comment does need to mention the fixed text, since it currently promises an elapsed time in every case.

Tests should pin the order of preference: a valid edit timestamp wins over a different update time, while null, blank and malformed ones each give the update time's age. With both values unusable, the text should equal "Edit time unknown" with no suffix, and tooltipData.Text should be assigned even if it previously held something else. A malformed value should also reach the logger, and a blank one should not.

@@ -1,7 +1,7 @@
 /*
  * Shows sticky metadata. The author name label follows the bit's author ID, and as a tooltip
- * target the class supplies how long ago the sticky was last edited. The author subscription is
- * made in Construct and released in OnDestroy.
+ * target the class supplies how long ago the sticky was last edited, or a fixed text when no
+ * usable time is recorded. The author subscription is made in Construct and released in OnDestroy.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,9 @@
 {
     public class StickyMetaDataUI : MonoBehaviour, ITooltipTarget
     {
+        // Tooltip text when neither the edit timestamp nor the bit's update time can be used.
+        private const string UnknownEditTimeText = "Edit time unknown";
+
         [SerializeField]
         private TextMeshProUGUI authorName;
 
@@ -68,18 +71,25 @@
 
         string GetStickyInfo()
         {
-            // Appends " ago" to the elapsed-time text.
-            return $"{GetTimeSinceLastEdit()} ago";
+            // Appends " ago" to the elapsed-time text; the unknown text stands on its own.
+            if ( TryGetLastEditDate( out DateTime lastEditDate ) )
+                return $"{GetTimeSinceLastEdit( lastEditDate )} ago";
+
+            return UnknownEditTimeText;
         }
 
         /// Based on when the user last edited the sticky
-        string GetTimeSinceLastEdit()
+        string GetTimeSinceLastEdit( DateTime lastEditDate )
         {
-            // The bit's update time is the fallback when no edit timestamp has been recorded.
-            string timestamp = _stickyBitModel.data.LastEditedTimestamp ?? _stickyBitModel.updatedAt;
-            DateTime updateDate = TimeUtils.TimestampToDateTime( timestamp );
-            string timeSince = TimeUtils.GetTimeSince( updateDate, 1, false );
-            return timeSince;
+            return TimeUtils.GetTimeSince( lastEditDate, 1, false );
+        }
+
+        bool TryGetLastEditDate( out DateTime lastEditDate )
+        {
+            // The bit's update time is the fallback when the edit timestamp is missing, blank or
+            // unreadable.
+            return TryReadTimestamp( _stickyBitModel.data.LastEditedTimestamp, out lastEditDate )
+                   || TryReadTimestamp( _stickyBitModel.updatedAt, out lastEditDate );
         }
 
         public async UniTaskVoid UpdateTooltipData( TooltipData tooltipData, CancellationToken tooltipTargetChangedCancellation )
@@ -89,5 +99,24 @@
             tooltipData.Text = GetStickyInfo();
             await UniTask.CompletedTask;
         }
+
+        bool TryReadTimestamp( string timestamp, out DateTime date )
+        {
+            date = DateTime.MinValue;
+            if ( string.IsNullOrWhiteSpace( timestamp ) )
+                return false;
+
+            try
+            {
+                date = TimeUtils.TimestampToDateTime( timestamp );
+                // The minimum date is never a real edit time, so it counts as unreadable.
+                return date != DateTime.MinValue;
+            }
+            catch ( Exception ex )
+            {
+                _logger.Exception( ex );
+                return false;
+            }
+        }
     }
 }
